The part texts for dissection triangles are written twice in the area results: once for the overall area formula and once for the per-triangle tag texts. Both places repeat the same four-way branching on the right-angle vertex and the same choice of legs, and both repeat the cloning of the length and angle units forced to meters and degrees. A fix to the leg choice or the unit setup in one place can easily be missed in the other. The leg and unit logic should live in one place, and every formula and tag text must stay exactly as it is today.

Today createFormula and processPolygonTags each start by cloning the global length unit and angle unit, forcing the presentation to "Meter" and "Degree", and returning early if either clone is not a Unit. Apart from a space before the call brackets in processPolygonTags, the thirteen lines are the same. The clone is only there so that the forced presentation does not leak into the application-wide units. That reason belongs with the code that makes the units, not copied at each caller.

The triangle handling is the larger duplication. Both methods call GetRightAnglePointIndex and branch four ways. Index 0 takes the two sides at p1 and adds a sine factor. Index 2 takes both legs from p2. Index 3 takes both legs from p3. Any other value takes the sides at p1 as legs without a sine. In each method the branches for 2, 3 and the rest differ only in which vectors they subtract, and the text they build is the same. So the vector choice is written eight times across the two methods, and the formatting call six times. That is where a slip is most likely, for example swapping p1 and p2 in one branch and not in its twin.

I cannot simply share the final string between the two methods, because the two outputs really do differ. The overall formula writes the sine part as Multiply, then an open bracket, the Sin symbol, a space and the angle, then a close bracket. The tag text writes Multiply, then the Sin symbol directly, then the angle in brackets, then Environment.NewLine. The right-angle texts match except that the tag version ends with a line break. Callers read these strings: Formula goes straight into room, story and building exports, and the tags feed the visualizer. So every character has to stay the same.

My plan is one private static helper that returns a triangle's part text. It takes the DissectionResult3, the triangle index, both units, the settings and a flag that says whether the text is for the tag. The helper picks the legs once and formats the two lengths once. Then it chooses between the two sine layouts or the two right-angle layouts, using the exact format strings that stand today. I index into dissection.Triangles inside the helper instead of taking the triangle itself as a parameter. That way the helper only uses members the file already calls on those entries, which are GetRightAnglePointIndex, p1, p2 and p3, and it does not have to name the entry type.

I thought about a helper that only returns the two legs through out parameters and leaves the formatting at each call site. That would still leave two two-way format branches per method, and the duplicated structure would mostly remain. I also thought about dropping the flag and passing in the two format strings. The flag is clearer at the call sites, and it keeps both layouts next to each other, so the comments explaining how they differ stay true in one spot.

For the units, a second helper takes two out parameters and returns false if either clone fails. Both methods then return early on false, as they do now. The order does not change: the length unit is cloned and checked first, and the angle clone only happens if the length clone worked. In createFormula, formulaString is still reset to an empty string before the units are made, so an early return still leaves an empty formula. The comment about cloning to protect the global presentation moves into the helper.

The formula path builds into a StringBuilder with AppendFormat. Calling builder.Append on the result of string.Format with the same format and arguments gives the same characters, and both use the current culture. The tag path already uses string.Format inside the AreaResultEntityInfo constructor, so there it is a straight swap of the argument.

Evaluation order shifts slightly. For index 0, the angle is now computed after the two lengths are formatted, where today it is computed before. GetAngleTo and FormatValue work on values and probably have no side effects, so the output does not change.

An example with the right angle at p2 and legs of 3 and 4 meters, with a half symbol of 0.5 and a multiply symbol of *: today the formula branch appends the two formatted lengths from p1 minus p2 and p3 minus p2 as half, multiply, first leg, multiply, second leg. That reads like 0.5*3.00*4.00, if the meter unit formats with two decimals as the file's own examples suggest. The tag gets the same text followed by a line break. With the helper, both come out identical, because the legs are picked the same way and the same two format strings are used.

A second example: a triangle with no right angle, sides 4 and 3 at p1 and an enclosed angle of 30 degrees. Today the formula text is half, multiply, 4, multiply, 3, multiply, then an open bracket, the Sin symbol, a space, 30 and a close bracket. The tag text instead ends in the Sin symbol, 30 in brackets, and a line break. The helper's sine branch reproduces each of these exactly, chosen by the flag.

The index values other than 0, 2 and 3 need care, since the present code routes them to the final else. In the helper the leg selection only singles out 2 and 3, so 0 and everything else use the p1 sides, just as both methods do now. Only after that does index 0 alone get the sine layout, so index 1 or an unexpected value still produces the plain half-product text without a sine.

Nothing else in the two methods changes. The rectangle and trapezoid texts, the separators between parts, the brackets for contribution factors and the trailing-separator removal for skipped polygons stay where they are. processPolygonTags still takes its settings from FormulaCreator.Settings rather than the ones passed to createFormula. No public member or constructor is touched, so code that creates an AreaResult and reads Formula, Area, Polygons or DissectionResult gets what it gets now.

A test should build a polygon that dissects into at least one right-angled triangle and one oblique triangle. It should compare the Formula string and each triangle's AreaResultEntityInfo text with the strings the present code produces. The tag check should include the Environment.NewLine endings and the space inside the bracketed sine argument of the formula.

@@ -163,21 +163,12 @@
 		{
 			// Reset first so that an early return leaves an empty formula rather than an old one.
 			this.formulaString = "";
-			// Clones the global units so that forcing meters and degrees does not change the
-			// application-wide presentation.
-			Unit uLen = GlobalConfig.Units[(int)UnitType.Length].Clone() as Unit;
-			if (uLen == null)
+			Unit uLen;
+			Unit uAng;
+			if (!createPresentationUnits(out uLen, out uAng))
 			{
 				return;
 			}
-			foreach (UnitDescription d in uLen.Descriptions) if (d.Name == "Meter") uLen.SetPresentationDescription(d.ID);
-
-			Unit uAng = GlobalConfig.Units[(int)UnitType.Angle].Clone() as Unit;
-			if (uAng == null)
-			{
-				return;
-			}
-			foreach (UnitDescription d in uAng.Descriptions) if (d.Name == "Degree") uAng.SetPresentationDescription(d.ID);
 
 			StringBuilder builder = new StringBuilder();
 
@@ -279,51 +270,7 @@
 					{
 						for (int i = 0; i < result.Triangles.Count; ++i)
 						{
-							// Index 0 is treated as having no right angle, and 2 and 3 as the
-							// right-angle vertex.
-							int right = result.Triangles[i].GetRightAnglePointIndex();
-
-							if (right == 0)
-							{
-								// Without a right angle the area is half times both sides at p1
-								// times the sine of the enclosed angle, e.g. 0.5*4*3*sin(30) = 3.
-								Vector3 v1 = result.Triangles[i].p2 - result.Triangles[i].p1;
-								Vector3 v2 = result.Triangles[i].p3 - result.Triangles[i].p1;
-								double ang = v1.GetAngleTo(v2);
-
-								builder.AppendFormat("{0}{1}{2}{1}{3}{1}({4} {5})", settings.Half, settings.Multiply,
-									uLen.FormatValue(v1.Length, false), uLen.FormatValue(v2.Length, false), 
-									settings.Sin, uAng.FormatValue(ang, false));
-							}
-							else if (right == 2)
-							{
-								// With the right angle at p2, both legs start at p2 and the area
-								// is half their product.
-								Vector3 v1 = result.Triangles[i].p1 - result.Triangles[i].p2;
-								Vector3 v2 = result.Triangles[i].p3 - result.Triangles[i].p2;
-
-								builder.AppendFormat("{0}{1}{2}{1}{3}", settings.Half, settings.Multiply,
-									uLen.FormatValue(v1.Length, false), uLen.FormatValue(v2.Length, false));
-							}
-							else if (right == 3)
-							{
-								// With the right angle at p3, both legs start at p3.
-								Vector3 v1 = result.Triangles[i].p1 - result.Triangles[i].p3;
-								Vector3 v2 = result.Triangles[i].p2 - result.Triangles[i].p3;
-
-								builder.AppendFormat("{0}{1}{2}{1}{3}", settings.Half, settings.Multiply,
-									uLen.FormatValue(v1.Length, false), uLen.FormatValue(v2.Length, false));
-							}
-							else
-							{
-								// Any other index takes the two sides at p1 as the legs, without a
-								// sine factor.
-								Vector3 v1 = result.Triangles[i].p2 - result.Triangles[i].p1;
-								Vector3 v2 = result.Triangles[i].p3 - result.Triangles[i].p1;
-
-								builder.AppendFormat("{0}{1}{2}{1}{3}", settings.Half, settings.Multiply,
-									uLen.FormatValue(v1.Length, false), uLen.FormatValue(v2.Length, false));
-							}
+							builder.Append(formatTriangle(result, i, uLen, uAng, settings, false));
 
 							if (i < result.Triangles.Count - 1)
 							{
@@ -445,19 +392,12 @@
 			// Uses the global settings rather than the settings passed to createFormula, so both
 			// can differ when custom settings are used.
 			FormulaCreatorSettings settings = FormulaCreator.Settings;
-			Unit uLen = GlobalConfig.Units[(int)UnitType.Length].Clone () as Unit;
-			if (uLen == null)
+			Unit uLen;
+			Unit uAng;
+			if (!createPresentationUnits(out uLen, out uAng))
 			{
 				return;
 			}
-			foreach (UnitDescription d in uLen.Descriptions) if (d.Name == "Meter") uLen.SetPresentationDescription(d.ID);
-
-			Unit uAng = GlobalConfig.Units[(int)UnitType.Angle].Clone () as Unit;
-			if (uAng == null)
-			{
-				return;
-			}
-			foreach (UnitDescription d in uAng.Descriptions) if (d.Name == "Degree") uAng.SetPresentationDescription(d.ID);
 
 			if (dissection.Rectangles != null)
 			{
@@ -499,52 +439,100 @@
 				{
 					for (int i = 0; i < dissection.Triangles.Count; ++i)
 					{
-						int right = dissection.Triangles[i].GetRightAnglePointIndex();
-
-						if (right == 0)
-						{
-							Vector3 v1 = dissection.Triangles[i].p2 - dissection.Triangles[i].p1;
-							Vector3 v2 = dissection.Triangles[i].p3 - dissection.Triangles[i].p1;
-							double ang = v1.GetAngleTo(v2);
-
-							// Unlike createFormula, the sine argument here is in brackets without
-							// a space and the text ends with a line break.
-							dissection.Triangles[i].Tag = 
-								new AreaResultEntityInfo(string.Format("{0}{1}{2}{1}{3}{1}{4}({5}){6}",
-								settings.Half, settings.Multiply, uLen.FormatValue(v1.Length, false),
-								uLen.FormatValue(v2.Length, false), settings.Sin,
-								uAng.FormatValue(ang, false), Environment.NewLine));
-						}
-						else if (right == 2)
-						{
-							Vector3 v1 = dissection.Triangles[i].p1 - dissection.Triangles[i].p2;
-							Vector3 v2 = dissection.Triangles[i].p3 - dissection.Triangles[i].p2;
-							dissection.Triangles[i].Tag = 
-								new AreaResultEntityInfo(string.Format("{0}{1}{2}{1}{3}{4}",
-								settings.Half, settings.Multiply, uLen.FormatValue(v1.Length, false),
-								uLen.FormatValue(v2.Length, false), Environment.NewLine));
-						}
-						else if (right == 3)
-						{
-							Vector3 v1 = dissection.Triangles[i].p1 - dissection.Triangles[i].p3;
-							Vector3 v2 = dissection.Triangles[i].p2 - dissection.Triangles[i].p3;
-							dissection.Triangles[i].Tag = 
-								new AreaResultEntityInfo(string.Format("{0}{1}{2}{1}{3}{4}",
-								settings.Half, settings.Multiply, uLen.FormatValue(v1.Length, false),
-								uLen.FormatValue(v2.Length, false), Environment.NewLine));
-						}
-						else
-						{
-							Vector3 v1 = dissection.Triangles[i].p2 - dissection.Triangles[i].p1;
-							Vector3 v2 = dissection.Triangles[i].p3 - dissection.Triangles[i].p1;
-							dissection.Triangles[i].Tag = 
-								new AreaResultEntityInfo(string.Format("{0}{1}{2}{1}{3}{4}",
-								settings.Half, settings.Multiply, uLen.FormatValue(v1.Length, false),
-								uLen.FormatValue(v2.Length, false), Environment.NewLine));
-						}
-					}
-				}
-			}
+						dissection.Triangles[i].Tag =
+							new AreaResultEntityInfo(formatTriangle(dissection, i, uLen, uAng, settings, true));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the length and angle units used in formulas, presented in meters and degrees
+		/// </summary>
+		/// <param name="uLen">length unit, presented in meters</param>
+		/// <param name="uAng">angle unit, presented in degrees</param>
+		/// <returns>false if one of the units could not be created</returns>
+		private static bool createPresentationUnits(out Unit uLen, out Unit uAng)
+		{
+			// Clones the global units so that forcing meters and degrees does not change the
+			// application-wide presentation.
+			uAng = null;
+			uLen = GlobalConfig.Units[(int)UnitType.Length].Clone() as Unit;
+			if (uLen == null)
+			{
+				return false;
+			}
+			foreach (UnitDescription d in uLen.Descriptions) if (d.Name == "Meter") uLen.SetPresentationDescription(d.ID);
+
+			uAng = GlobalConfig.Units[(int)UnitType.Angle].Clone() as Unit;
+			if (uAng == null)
+			{
+				return false;
+			}
+			foreach (UnitDescription d in uAng.Descriptions) if (d.Name == "Degree") uAng.SetPresentationDescription(d.ID);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the formula text of one dissection triangle
+		/// </summary>
+		/// <param name="dissection">dissection holding the triangle</param>
+		/// <param name="i">index of the triangle</param>
+		/// <param name="uLen">length unit</param>
+		/// <param name="uAng">angle unit</param>
+		/// <param name="settings">formula settings</param>
+		/// <param name="entityText">whether the text is for the triangle's tag instead of the area formula</param>
+		private static string formatTriangle(DissectionResult3 dissection, int i, Unit uLen, Unit uAng,
+			FormulaCreatorSettings settings, bool entityText)
+		{
+			// Index 0 is treated as having no right angle, and 2 and 3 as the right-angle vertex;
+			// any other index takes the two sides at p1 as the legs, without a sine factor.
+			int right = dissection.Triangles[i].GetRightAnglePointIndex();
+			Vector3 v1;
+			Vector3 v2;
+			if (right == 2)
+			{
+				// With the right angle at p2, both legs start at p2.
+				v1 = dissection.Triangles[i].p1 - dissection.Triangles[i].p2;
+				v2 = dissection.Triangles[i].p3 - dissection.Triangles[i].p2;
+			}
+			else if (right == 3)
+			{
+				// With the right angle at p3, both legs start at p3.
+				v1 = dissection.Triangles[i].p1 - dissection.Triangles[i].p3;
+				v2 = dissection.Triangles[i].p2 - dissection.Triangles[i].p3;
+			}
+			else
+			{
+				v1 = dissection.Triangles[i].p2 - dissection.Triangles[i].p1;
+				v2 = dissection.Triangles[i].p3 - dissection.Triangles[i].p1;
+			}
+			string len1 = uLen.FormatValue(v1.Length, false);
+			string len2 = uLen.FormatValue(v2.Length, false);
+
+			if (right == 0)
+			{
+				// Without a right angle the area is half times both sides at p1 times the sine of
+				// the enclosed angle, e.g. 0.5*4*3*sin(30) = 3.
+				double ang = v1.GetAngleTo(v2);
+				if (entityText)
+				{
+					// Unlike the area formula, the sine argument here is in brackets without a
+					// space and the text ends with a line break.
+					return string.Format("{0}{1}{2}{1}{3}{1}{4}({5}){6}", settings.Half, settings.Multiply,
+						len1, len2, settings.Sin, uAng.FormatValue(ang, false), Environment.NewLine);
+				}
+				return string.Format("{0}{1}{2}{1}{3}{1}({4} {5})", settings.Half, settings.Multiply,
+					len1, len2, settings.Sin, uAng.FormatValue(ang, false));
+			}
+
+			// Otherwise the area is half the product of the legs.
+			if (entityText)
+			{
+				return string.Format("{0}{1}{2}{1}{3}{4}", settings.Half, settings.Multiply,
+					len1, len2, Environment.NewLine);
+			}
+			return string.Format("{0}{1}{2}{1}{3}", settings.Half, settings.Multiply, len1, len2);
 		}
 		#endregion ---- Private methods ------------------------------------------------
 
